Resetting and reloading levels does more work than it should in the element code. Clearing a level destroys its elements one by one, and each destruction removes that element from the front of the shared list, so the cost of clearing grows with the square of the element count. Every reset also builds a fresh collider array for every element, and moves each element with several separate transform writes. Level clears and resets should cost roughly in line with the number of elements and avoid per-element garbage. What gets destroyed and what the element list holds afterwards should not change.

Two paths in this code run once per element whenever a level is loaded or restarted, so their per-element cost adds up for large levels. The first is `LevelElementManager.ClearElements`, which the level loader calls before building a new level. The second is the reset sequence in the game manager. That sequence walks `LevelElementManager.Instance.Elements` and calls `SetCollidersState(true)` and `ResetTransformToDefault()` on each element.

`ClearElements` copies the list with `ToArray()` and calls `Object.DestroyImmediate` on each element's game object. `DestroyImmediate` runs `OnDestroy` synchronously, and the base `OnDestroy` calls `Elements.Remove(this)`. Because the loop goes front to back, the element being removed is always at index 0. `List.Remove` finds it on the first comparison and then shifts the whole remaining tail down by one. The next line, `Elements.Clear()`, would have emptied the list anyway, so every one of those removals is wasted work.

For a level of 200 elements, the present code copies 200 references into the snapshot array. It then performs 199 + 198 + … + 0 = 19,900 element moves inside the list before clearing it.

The fix for the clear path is to make removal a no-op while a clear is in progress. The manager gets a private `isClearing` flag. Registration and unregistration move into two small manager methods, `Register` and `Unregister`, which the base `Awake` and `OnDestroy` call instead of touching `Elements` directly. `Unregister` returns early while the flag is set. `ClearElements` sets the flag, destroys the elements, resets the flag and clears the list once. For the same 200 elements the new code does no shifts, allocates no snapshot and ends with a single `Clear`.

I did consider other approaches. One was to keep the list but remove with a swap-with-last so that individual removals become O(1). That would reorder `Elements`, and the game manager's reset loop iterates it. Keeping the order is the safer promise. A parallel index dictionary has the same reordering problem and also adds bookkeeping to every `Add`. The flag fixes the quadratic case and keeps everything else as it is.

With the flag in place, the snapshot array is no longer needed, because base `OnDestroy` no longer mutates the list during the loop. I still need to consider what can change the list while we iterate. An element's `OnDestroy` override might instantiate another level element. That element's `Awake` would append to `Elements`. To match the old behaviour, the loop takes `count` before it starts and indexes only up to it. Anything appended during the loop is not destroyed, but the final `Clear` drops it from the list. That is exactly what happened with the old snapshot.

Nested game objects need the same care. If one element's object is a child of another element's object, destroying the parent also destroys the child. Before, the child's `OnDestroy` removed it from the list, and the `element != null` check skipped its stale entry in the snapshot. Now the entry stays in the list until the end, but Unity's overloaded null check still reports the destroyed component as null, so it is skipped in the same way.

The exception path needs its own handling. If a `DestroyImmediate` throws, whether from user code in some `OnDestroy`, the old method let the exception escape before `Elements.Clear()`. Every element destroyed up to that point had already removed itself. With the flag, those destroyed elements would stay in the list, and the next reset would hit them. So the loop sits in a try/finally. The finally always resets `isClearing`. On the non-completed path it also removes the entries that are now destroyed, and the exception still propagates without reaching `Clear`. The only difference from before is that entries which were already dead before the clear began are also dropped in that case. For a list that is about to be rebuilt, that is harmless. The lambda parameter gets its own name so it does not collide with the loop's `element`.

`NestedLevelElement` overrides both `Awake` and `OnDestroy` with empty bodies, so it never calls `Register` or `Unregister`. Its doc comment says it is not registered with the manager, and that stays true.

`Waypoint` calls `base.Awake()` and `base.OnDestroy()`, so it goes through the new methods automatically. `Elements` keeps its type and its public getter, so the game manager's `foreach` is unaffected. Code that calls `Add` on it directly still works. Such code simply does not benefit from the flag, and `Unregister` still removes its element normally outside a clear.

The reset path has a smaller, per-call cost. `SetCollidersState` calls `GetComponentsInChildren<Collider>(true)`, which allocates a new array on every call. Over a reset of 200 elements, that is 200 arrays of garbage. Unity has an overload that fills a caller-supplied `List<T>` and resizes it. So I keep one static `List<Collider>` buffer on `LevelElement`, fill it, enable or disable each collider in an indexed loop, and clear the buffer afterwards. Clearing means the buffer does not keep references to colliders of elements that are later destroyed. Colliders stay disabled or enabled exactly as before; inactive children are still included through the `true` argument. Everything here runs on the main thread, and setting `Collider.enabled` does not call back into our code synchronously, so sharing the buffer is safe.

`ResetTransformToDefault` currently reads the `transform` property three times and writes position and rotation separately. Each of those is a native call, and each write sends its own transform-change notification. I fold position and rotation into one `SetPositionAndRotation` on a local copy of the transform, and keep `localScale` as a separate write. The resulting pose is identical. The same method also runs from the `ElementSerializable` setter during level load, so load benefits too. The null guard on `defaultTransform` stays, so elements that were never loaded from data are still left untouched.

Tests should cover several cases. After `ClearElements`, `Elements` is empty and every previously registered element's game object is destroyed. A clear where one element is the parent of another destroys both without errors. An element registered from inside an `OnDestroy` during the clear ends up neither destroyed nor in the list. After a clear, destroying a freshly registered element removes it again, which proves the flag was reset. `SetCollidersState(false)` disables colliders on inactive children too. Calling it on two elements in turn touches only each element's own colliders. Finally, `ResetTransformToDefault` restores the position, rotation and scale given through `ElementSerializable`.

@@ -16,6 +16,10 @@
 
 		// The pose the level data gave, restored by ResetTransformToDefault.
 		private TransformValue defaultTransform;
+
+		// Reused by SetCollidersState so that switching colliders on every element of a level
+		// does not allocate a new array per element. Only touched from the main thread.
+		private static readonly List<Collider> colliderBuffer = new List<Collider>();
 
 		public LevelElementSerializable ElementSerializable
 		{
@@ -41,12 +45,12 @@
 
 		protected virtual void Awake()
 		{
-			LevelElementManager.Instance.Elements.Add(this);
+			LevelElementManager.Instance.Register(this);
 		}
 
 		protected virtual void OnDestroy()
 		{
-			LevelElementManager.Instance.Elements.Remove(this);
+			LevelElementManager.Instance.Unregister(this);
 		}
 
 		protected virtual void ElementParametersSaving()
@@ -65,18 +69,21 @@
 		{
 			if (defaultTransform != null)
 			{
-				transform.position = defaultTransform.Position;
-				transform.rotation = defaultTransform.Rotation;
-				transform.localScale = defaultTransform.Scale;
+				Transform cachedTransform = transform;
+				cachedTransform.SetPositionAndRotation(defaultTransform.Position, defaultTransform.Rotation);
+				cachedTransform.localScale = defaultTransform.Scale;
 			}
 		}
 
 		public void SetCollidersState(bool enabled)
 		{
-			foreach (Collider collider in GetComponentsInChildren<Collider>(true))
-			{
-				collider.enabled = enabled;
-			}
+			GetComponentsInChildren(true, colliderBuffer);
+			for (int i = 0; i < colliderBuffer.Count; i++)
+			{
+				colliderBuffer[i].enabled = enabled;
+			}
+			// Drop the references so the buffer does not hold on to colliders of destroyed elements.
+			colliderBuffer.Clear();
 		}
 	}
 
@@ -127,9 +134,34 @@
 
 		public List<LevelElement> Elements { get; private set; }
 
+		// Set while ClearElements destroys the elements; their OnDestroy then leaves the list alone,
+		// as the whole list is cleared at once afterwards.
+		private bool isClearing;
+
 		private LevelElementManager()
 		{
 			Elements = new List<LevelElement>();
+		}
+
+		/// <summary>
+		/// Adds an element of the loaded level; called from LevelElement.Awake.
+		/// </summary>
+		public void Register(LevelElement element)
+		{
+			Elements.Add(element);
+		}
+
+		/// <summary>
+		/// Removes an element of the loaded level; called from LevelElement.OnDestroy. While
+		/// ClearElements runs this does nothing, so clearing a level is not quadratic in its size.
+		/// </summary>
+		public void Unregister(LevelElement element)
+		{
+			if (isClearing)
+			{
+				return;
+			}
+			Elements.Remove(element);
 		}
 
 		/// <summary>
@@ -137,12 +169,31 @@
 		/// </summary>
 		public void ClearElements()
 		{
-			foreach (LevelElement element in Elements.ToArray())
-			{
-				if (element != null)
+			// Elements registered during the loop are appended after count and are only dropped
+			// from the list, not destroyed.
+			int count = Elements.Count;
+			bool completed = false;
+			isClearing = true;
+			try
+			{
+				for (int i = 0; i < count; i++)
 				{
-					Object.DestroyImmediate(element.gameObject);
+					LevelElement element = Elements[i];
+					if (element != null)
+					{
+						Object.DestroyImmediate(element.gameObject);
+					}
 				}
+				completed = true;
+			}
+			finally
+			{
+				isClearing = false;
+				if (!completed)
+				{
+					// A destroy threw: drop the destroyed elements, as their OnDestroy would have.
+					Elements.RemoveAll(leftover => leftover == null);
+				}
 			}
 			Elements.Clear();
 		}
